EquivalentDeckLine hands back a single distance, V_D, with no word on where it came from. When a continuous member lies above the deck line, that value is the larger of the deck-corner distance and the scaled member distance, and an engineer reading the result can't tell which one decided. Callers should be able to ask for that answer together with V_D, and the diagnostic trace should show it for every evaluation of the rule. A tie counts as the deck corner. Existing calls must keep compiling and get the same V_D and return value.

EquivalentDeckLine has one out value, V_D. Where overLine is true it works out two candidates, V_Da from the deck corner and V_Db from the member, and keeps the larger through Math.Max. Both candidates are locals, so the knowledge of which one won disappears as soon as the method returns. The trace doesn't help either, because ExitPredicate records only V_D. For someone checking a deck section modulus this matters: if the member decides, moving or resizing that member changes the result, and if the deck corner decides, it doesn't.

Passing overLine outward looks like the obvious answer, but it answers a different question. It says that the member lies above the line, not that its distance is the larger one. Take z_D = 18, z_n = 8, z_T = 18.1, y_T = 15 and B = 40 on the path where overLine is true. V_Da is 10 and V_Db is 10.1 * (0.9 + 0.075), about 9.85, so V_D is 10 and the deck corner decides although the member is above. The indicator therefore has to come from comparing V_Db with V_Da, right where both are known.

I add an overload that carries one more out parameter, memberGoverns, and let the existing seven-argument form forward to it. C# has no optional out parameters, so widening the present signature would break every call that passes only V_D, and the rule is called in that form from the check for vertically stiffened plates. An instance property in the manner of the _Executed flags would avoid the second signature, but the next evaluation would overwrite it, and a caller could easily read the answer for another cross section. An out value belongs to the call that produced it.

The forwarding form holds no logic of its own: it declares a local for the extra answer, passes everything on and returns the same bool. This way the formula exists once and the two forms can't drift apart. The executed flag and the enter and exit trace calls also stay in the one full body, so a call through the shorter form still produces a single entry in the trace rather than a nested pair.

With the values already used in the comment, z_T = 20, z_n = 8, y_T = 10, B = 40 and z_D = 18, the present lines return 11.4 and nothing else. The new lines return the same 11.4 and set memberGoverns to true, because 11.4 is greater than 10. For the earlier example V_D remains 10 and memberGoverns is false. The comparison is strict, so two equal distances count as the deck corner, which is the natural reading when the member adds nothing.

memberGoverns starts as false next to the existing default of V_D. That gives it a defined value on every exit, which the compiler demands of an out parameter, and it covers the path where overLine is false without touching that branch. If the calculation throws before V_D is assigned, V_D stays 0 and the indicator stays false, so a failed evaluation never claims that a member decided. If a candidate is not a number, the comparison is false as well.

One effect reaches existing users. In diagnostic mode the exit entry now lists memberGoverns after V_D, also for calls made through the shorter form, and the method given to EnterPredicate is the longer overload. Its name is the same, so anything keyed on the name should probably carry on as before. Code that finds the rule by reflection on the name alone would now meet two candidates, and that still has to be checked in the rule runtime.

A test should pin the two examples above with their V_D and indicator, a case with no member above the line that gives false, and a tie. It should also run each input through both forms and assert equal V_D and equal return value, since that is the promise to existing callers. One case in diagnostic mode can confirm that the exit entry holds both names with their values in the same order.

@@ -412,6 +412,18 @@
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.57.cs
 		public  bool EquivalentDeckLine(double B, double y_T, double z_T, double y_D, double z_D, double z_n, out double V_D)
 		{
+			// For callers that only need the distance. The calculation, the executed flag and the
+			// trace all live in the overload below.
+			bool memberGoverns = default(bool);
+			return EquivalentDeckLine(B, y_T, z_T, y_D, z_D, z_n, out V_D, out memberGoverns);
+		}
+
+		// <summary>Rule: EquivalentDeckLine, with the origin of V_D</summary>
+		// memberGoverns tells which distance decided V_D: true for the scaled distance to the
+		// continuous member, false for the distance to the deck corner. A member can lie above the
+		// deck line without governing, so this is not the same as the result of IsMemberAboveLine.
+		public  bool EquivalentDeckLine(double B, double y_T, double z_T, double y_D, double z_D, double z_n, out double V_D, out bool memberGoverns)
+		{
 			var isTrue = false;
 			if (this.rts != null)
 			{
@@ -425,6 +437,9 @@
 
 			// V_D stays 0 when the branch below throws. Callers dividing by it then get infinity.
 			V_D = 0;
+			// memberGoverns stays false unless the member distance is found to be the larger one, so
+			// a failed calculation never reports a governing member.
+			memberGoverns = false;
 			bool overLine = default(bool);
 			double V_Da = default(double);
 			double V_Db = default(double);
@@ -449,6 +464,13 @@
 						V_Da = z_D - z_n;
 						V_Db = (z_T - z_n) * (0.9 + 0.2 * y_T / B);
 						V_D = Math.Max(V_Da, V_Db);
+						// Strictly greater: equal distances count as governed by the deck corner.
+						// For example, z_T = 18.1, z_n = 8, y_T = 15, B = 40 and z_D = 18 give
+						// V_Db ≈ 9.85 against V_Da = 10, so the member does not govern.
+						if (V_Db > V_Da)
+						{
+							memberGoverns = true;
+						}
 					}
 					else
 					{
@@ -470,7 +492,7 @@
 			}
 			if (isTracking)
 			{
-				rts.ExitPredicate(new string[] { "V_D" }, new object[] { V_D });
+				rts.ExitPredicate(new string[] { "V_D", "memberGoverns" }, new object[] { V_D, memberGoverns });
 			}
 
 			return isTrue;
